The inventory valuation screen shows the results only in the grid. There is no way to take them out of the form. Valuation reports usually go to accounting or get attached to month-end closings, so today users have to copy cells by hand or rebuild the figures elsewhere.

The filter bar should offer an export of what the grid currently shows to an Excel workbook. The export should keep the grouping and the footer totals the user sees, and it should suggest a file name that carries the date and time.

If the grid has no rows, the user should be told instead of getting an empty file. After a successful export, the user should be offered to open the file.

The form builds its whole layout by hand inside InitializeComponent. A FlowLayoutPanel called barra sits at the top and holds the "Almacenes:" label, the warehouse checked combo, the "Solo con existencia" check, the "Consultar" button and the "Solo donde cambió el costo" check. A footer label is docked at the bottom. The grid fills the rest, and its GridView is read-only with the group panel and the footer turned on. Nothing lets the user carry the result out of the screen. That is a real gap for a valuation report, because its numbers are normally handed to someone else.

The GridControl already in use exposes ExportToXlsx(string), which writes the main view as the user sees it. That includes grouping, sorting, the active filter and the footer summaries. The view has ShowFooter and ShowGroupPanel enabled, so exporting through the grid means any totals and groupings the user set up reach the workbook without extra work. I prefer this over walking the data source and building a sheet myself. That route would lose the grouping and summaries, and it would need knowledge of the column set, which is probably defined in the form's code file rather than here.

The new button belongs in the same filter bar, styled like its neighbours and given the same 26-pixel height and 0,2,0,2 margin as "Consultar". I will add it to barra after _chkSoloDif. The existing controls keep their current order and positions, and the export button simply comes last. I keep the existing btn and its colours untouched, since the code-behind probably wires its Click to the query. I give the new button its own field so it follows how btn and labelControl1 are held as fields.

The handler lives in this same partial class as a private method and is wired with the classic designer form, new System.EventHandler(this.BtnExportar_Click). That avoids relying on anything in the companion file, and because the class is partial the handler is reachable from both halves. I need EventArgs, Exception and DateTime, which come from System, and ProcessStartInfo and Process, which come from System.Diagnostics. The file currently imports only System.Drawing, System.Windows.Forms and three DevExpress namespaces, so both imports have to be added at the top.

The empty case matters first. Before the user presses "Consultar", or when a filter hides everything, _view.RowCount is 0. Exporting then would produce a workbook with headers only, which looks like a valid report of zero value. So the handler checks RowCount first and shows an informational XtraMessageBox: "No hay datos para exportar. Ejecute la consulta primero." It then returns without opening a dialog. When rows are grouped, RowCount includes group rows, so a grid with data is never mistaken for empty.

When there is data, a SaveFileDialog inside a using block offers only the "Libro de Excel (*.xlsx)" filter. It proposes a name built from "ValorizacionInventario_" plus DateTime.Now formatted as yyyyMMdd_HHmm. For example, pressing the button at 15:30 on 31 January 2025 suggests ValorizacionInventario_20250131_1530.xlsx. Valuations are typically exported repeatedly and compared, so timestamped names keep them from overwriting each other by default. If the dialog returns anything but OK, the handler stops quietly. The path is copied out before the dialog is disposed.

The export itself runs in a try block. The likeliest failure is the target file being open in Excel, which raises an IOException, or a folder the user cannot write to. In either case the user gets an error box with the exception message and the handler returns. The form never breaks over a file problem. On success the user is asked "¿Desea abrir el archivo?" with Yes/No. On Yes the file is started through ProcessStartInfo with UseShellExecute set to true, which opens it with its associated program on both .NET Framework and newer runtimes. That launch sits in the same try, so a machine without an .xlsx association reports the problem instead of throwing.

All message boxes use the form's own Text as the caption, so they read "Valorización de Inventario" like the window. They pass this as owner, so they stay centred over the maximized form. I keep the wording in Spanish to match every other string in the layout.

Nothing that other parts of the program rely on changes. The class name stays, so the menu entry that opens FrmReporteValorizacionInventario by name and the permission row that lists it still resolve. The public constructor in the code-behind still calls InitializeComponent, which now simply creates one more button. Existing fields keep their names and types, and the filter controls keep their sizes, captions and defaults, including _chkConExistencia starting as true.

To verify, opening the form and pressing the export button before consulting should show the "no data" message and create no file. After a consultation with grouping by a column, the saved workbook should contain the same groups and the footer totals. Cancelling the save dialog should do nothing. Exporting over a file that is open elsewhere should show the error box rather than crash.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,6 +19,7 @@
         private FlowLayoutPanel barra;
         private LabelControl labelControl1;
         private SimpleButton btn;
+        private SimpleButton btnExportar;
 
         protected override void Dispose(bool disposing)
         {
@@ -67,10 +70,16 @@
             btn.Appearance.ForeColor = System.Drawing.Color.White;
             btn.Appearance.Options.UseBackColor = true;
             btn.Appearance.Options.UseForeColor = true;
+            btnExportar = new SimpleButton();
+            btnExportar.Text = "Exportar a Excel";
+            btnExportar.Size   = new System.Drawing.Size(130, 26);
+            btnExportar.Margin = new System.Windows.Forms.Padding(0, 2, 0, 2);
+            btnExportar.Click += new System.EventHandler(this.BtnExportar_Click);
             barra.Controls.Add(this._cboAlmacenes);
             barra.Controls.Add(this._chkConExistencia);
             barra.Controls.Add(btn);
             barra.Controls.Add(this._chkSoloDif);
+            barra.Controls.Add(btnExportar);
             Controls.Add(barra);
 
             // ── Pie ──────────────────────────────────────────────────────
@@ -92,5 +101,42 @@
             Controls.Add(_grid);
             _grid.BringToFront();
         }
+
+        // ── Exportación a Excel ──────────────────────────────────────────
+        private void BtnExportar_Click(object sender, EventArgs e)
+        {
+            if (_view.RowCount == 0)
+            {
+                XtraMessageBox.Show(this, "No hay datos para exportar. Ejecute la consulta primero.",
+                                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string ruta;
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Title    = "Exportar valorización de inventario";
+                dlg.Filter   = "Libro de Excel (*.xlsx)|*.xlsx";
+                dlg.FileName = "ValorizacionInventario_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".xlsx";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                ruta = dlg.FileName;
+            }
+
+            try
+            {
+                _grid.ExportToXlsx(ruta);
+
+                if (XtraMessageBox.Show(this, "Archivo exportado correctamente.\n¿Desea abrir el archivo?",
+                                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    Process.Start(new ProcessStartInfo(ruta) { UseShellExecute = true });
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(this, "No se pudo exportar el archivo:\n" + ex.Message,
+                                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
